The job methods of the window shell each repeat the same plumbing. Extract and Test carry identical copies of the "open an archive first" check. The encoding and tidy handlers each spell out the same reread of the open archive. Open and Create decide inline between the built-in ZIP support and the external engine. Open builds its list rows in place, and Run has two catch clauses with the same body.

Each job method should only read its controls and hand Run a short job. Every message, engine choice and control name must stay exactly as it is today.

Every action in this shell follows one pattern. It reads the state of some controls on the UI thread, checks that there is something to work on, and hands Run a lambda that does the work and returns a status line. The pattern is sound, but the bodies have grown their own copies of shared steps. Extract and Test both open with `if (plan == null) { status.Text = "먼저 압축 파일을 열어 주세요."; return; }` followed by `var current = plan;`. If someone later changes the message or the condition, they have to find both copies.

The encoding box and the tidy check box are wired the same way: `if (archive != null) _ = Open(archive);`. The comment above them explains why a change of either choice needs a reread. The action itself is written twice, so one named method that both handlers call reads better. The comment stays where it is and stays true.

The engine choice is the more interesting duplication. Fallback decides whether System.IO.Compression can serve a path: the engine executable is missing and the extension is .zip. Open then works out the parent folder, calls Fallback, and picks `zip.Inspect` or `native.Inspect` inside its job lambda. Create has a longer version of the same idea inline. Its condition is `kind == "zip" && secret.Length == 0 && size <= 0 && Fallback(target) != null`. One branch calls the static `ZipEngine.Create` and wraps the target in a one-element list, and the other calls `native.Create`. So the routing rules are spread across four methods, and two of them bury it inside a lambda next to status text.

I plan to move the Open and Create routing into two helpers placed right after Fallback. Inspect takes the path, encoding, trim flag, secret and token. It computes the parent folder, asks Fallback, and returns the plan from whichever engine applies. Pack takes the sources, target, kind, secret, size, token and report. It keeps the exact four-part condition and returns the list of written files. The Open lambda then becomes one assignment plus the status text, and the Create lambda becomes one call plus its status text. The parameter lists match what the lambdas already capture, so nothing is read from a control on the worker thread. That matters because the comment in Open stresses that control values are read on the UI thread first.

I am deliberately leaving Extract's routing alone. There the engine choice is made on the UI thread so that the journal can be created and stored in the field before the job runs. The existing comment says the journal exists up front so that files written before a failure can still be undone. Pushing that choice into a worker-side helper would either lose that ordering or require the helper to take a journal whose nullness encodes the engine, which is worse than the current two lines. Test also stays as it is: it always goes to `native.Test`, and this refactor is not the place to change which engine serves a test.

For the guard, I want a method that both checks and hands back the snapshot: `bool Opened(out Plan current)`. It copies the field, writes the same status text when the copy is null, and reports whether there is a plan. Extract and Test then start with `if (!Opened(out var current)) return;`. An out variable declared in an if condition lives on in the enclosing block, so `current` is still in scope for the later lines and the lambdas that capture it. The snapshot is still taken on the UI thread before any await, as before, so a later Open that replaces `plan` cannot change what a running job works on.

I considered a helper that returns the plan or null and lets the caller check. That would bring back a null check at every call site, which is the thing being removed. The out-parameter form keeps each guard to a single line.

Open also builds its FileRow list in place: eight lines of object initializer between the plan assignment and the end of the method. I am moving that into a static Rows method that takes the opened plan and returns the same `List<FileRow>`, field for field. Index, Title from `Relative`, Original from the entry name, the size text with "N0" and " 바이트", and the folder or file glyph all carry over unchanged. I name the parameter `opened` rather than `plan` so nobody reads it as the field. With Rows in place, Open is just the clear of the old state, the reads of the controls, the job, and the assignment.

In Run, the IOException and UnauthorizedAccessException clauses both set `status.Text = e.Message`. One clause with an exception filter matching either type does the same thing. The OperationCanceledException clause stays first and is not an IOException, so cancellation still ends in "작업을 취소했습니다.". Every other exception still escapes exactly as before, because the filter admits only those two types.

Two examples in Create. The engine is missing, the format box is on ZIP, the password is empty, the volume box is blank so `size` stays 0, and the user saves to a target ending in `a.zip`. Today the inline condition is true, `ZipEngine.Create` runs, `made` is the target alone, and the status reads "압축 완료: a.zip". With Pack the same condition holds, the same static call runs, the same one-element list comes back, and the status text is identical. Now the volume box holds 10 in the same setup. Today `size <= 0` fails and `native.Create(sources, target, "zip", "", 10, token, report)` decides the result. With Pack the condition fails at the same term, and the same native call with the same arguments supplies the list.

An example for the guard: Extract is pressed before any archive is open. Today the field is null, the status shows "먼저 압축 파일을 열어 주세요.", and the method returns before touching the journal. With Opened the copy is null, the same text is written, false comes back, and the method returns at the same point. The journal field is still untouched, so a later Undo behaves as it does now.

Several things must not move. The button wiring in the constructor keeps its literal `Find<Button>("…")` calls. The test suite reads this source and matches those exact Find-with-string patterns to check the control names, so any helper that hid the names inside a variable would quietly weaken that check. Open stays public with the same signature, because the program's startup awaits `shell.Open(args[0])` when a file is passed on the command line. The order inside Open is also unchanged: clear the plan and list first, read the controls, run the job, and assign the plan only if one came back.

A test should pin down that the names found by the Find pattern are the same set as before. It should also check that Extract and Test without an open plan leave the status at the one shared message. If the suite can reach Pack, a table over kind, secret and size should confirm that only a plain unsplit ZIP with no engine goes the built-in way. Rows can be checked against a small plan for titles, byte text and glyphs.

@@ -56,8 +56,8 @@
             Find<Button>("CancelButton").Click += (_, _) => cancel?.Cancel();
             // Names and the trimmed prefix are fixed when the plan is made, so a change of either
             // choice needs the archive read again.
-            encoding.SelectionChanged += (_, _) => { if (archive != null) _ = Open(archive); };
-            tidy.Click += (_, _) => { if (archive != null) _ = Open(archive); };
+            encoding.SelectionChanged += (_, _) => Reopen();
+            tidy.Click += (_, _) => Reopen();
             window.Drop += (_, e) => { if (e.Data.GetData(DataFormats.FileDrop) is string[] sources) _ = Create(sources); };
         }
 
@@ -74,6 +74,67 @@
         IArchiveEngine Fallback(string path)
         {
             return !File.Exists(native.Executable) && Path.GetExtension(path).Equals(".zip", StringComparison.OrdinalIgnoreCase) ? new ZipEngine() : null;
+        }
+
+        /// <summary>
+        /// Reads the open archive again, so that changed name choices reach the plan. Nothing
+        /// happens before an archive has been opened.
+        /// </summary>
+        void Reopen()
+        {
+            if (archive != null) _ = Open(archive);
+        }
+
+        /// <summary>
+        /// Gives the plan a job works on, or says in the status line that an archive has to be
+        /// opened first.
+        /// </summary>
+        bool Opened(out Plan current)
+        {
+            current = plan;
+            if (current == null) status.Text = "먼저 압축 파일을 열어 주세요.";
+            return current != null;
+        }
+
+        /// <summary>
+        /// Reads the entries with the engine that serves the archive, taking the archive's own
+        /// folder as the parent.
+        /// </summary>
+        Plan Inspect(string path, Encoding chosen, bool trim, string secret, CancellationToken token)
+        {
+            string parent = Path.GetDirectoryName(Path.GetFullPath(path));
+            var zip = Fallback(path);
+            return zip != null ? zip.Inspect(path, parent, chosen, trim) : native.Inspect(path, parent, chosen, trim, secret, token);
+        }
+
+        /// <summary>
+        /// Packs the sources and gives the files made. Only a plain ZIP without password or
+        /// volumes can be made without the engine; everything else goes to NativeEngine.
+        /// </summary>
+        List<string> Pack(string[] sources, string target, string kind, string secret, int size, CancellationToken token, IProgress<Update> report)
+        {
+            if (kind == "zip" && secret.Length == 0 && size <= 0 && Fallback(target) != null)
+            {
+                ZipEngine.Create(sources, target, token, report);
+                return new List<string> { target };
+            }
+            return native.Create(sources, target, kind, secret, size, token, report);
+        }
+
+        /// <summary>
+        /// The rows of the list for a plan: each entry under the name the plan gives it, beside
+        /// its name in the archive.
+        /// </summary>
+        static List<FileRow> Rows(Plan opened)
+        {
+            return opened.Items.Select(item => new FileRow
+            {
+                Index = item.Index,
+                Title = opened.Relative(item),
+                Original = item.Name,
+                Detail = item.Directory ? "" : item.Size.ToString("N0") + " 바이트",
+                Glyph = item.Directory ? "📁" : "📄"
+            }).ToList();
         }
 
         public async Task Open(string path)
@@ -90,27 +151,17 @@
             Plan opened = null;
             await Run((token, _) =>
             {
-                string parent = Path.GetDirectoryName(Path.GetFullPath(path));
-                var zip = Fallback(path);
-                opened = zip != null ? zip.Inspect(path, parent, chosen, trim) : native.Inspect(path, parent, chosen, trim, secret, token);
+                opened = Inspect(path, chosen, trim, secret, token);
                 return Path.GetFileName(path) + ": 항목 " + opened.Items.Count + "개";
             });
             if (opened == null) return;
             plan = opened;
-            entries.ItemsSource = plan.Items.Select(item => new FileRow
-            {
-                Index = item.Index,
-                Title = plan.Relative(item),
-                Original = item.Name,
-                Detail = item.Directory ? "" : item.Size.ToString("N0") + " 바이트",
-                Glyph = item.Directory ? "📁" : "📄"
-            }).ToList();
+            entries.ItemsSource = Rows(plan);
         }
 
         async Task Extract()
         {
-            if (plan == null) { status.Text = "먼저 압축 파일을 열어 주세요."; return; }
-            var current = plan;
+            if (!Opened(out var current)) return;
             var selected = entries.SelectedItems.Count == 0 ? null : new HashSet<int>(entries.SelectedItems.Cast<FileRow>().Select(row => row.Index));
             var chosen = (ConflictPolicy)policy.SelectedIndex;
             string secret = password.Password;
@@ -128,8 +179,7 @@
 
         async Task Test()
         {
-            if (plan == null) { status.Text = "먼저 압축 파일을 열어 주세요."; return; }
-            var current = plan;
+            if (!Opened(out var current)) return;
             string secret = password.Password;
             await Run((token, _) =>
             {
@@ -166,13 +216,7 @@
             string target = dialog.FileName, secret = password.Password;
             await Run((token, report) =>
             {
-                List<string> made;
-                if (kind == "zip" && secret.Length == 0 && size <= 0 && Fallback(target) != null)
-                {
-                    ZipEngine.Create(sources, target, token, report);
-                    made = new List<string> { target };
-                }
-                else made = native.Create(sources, target, kind, secret, size, token, report);
+                var made = Pack(sources, target, kind, secret, size, token, report);
                 return "압축 완료: " + string.Join(", ", made.Select(Path.GetFileName));
             });
         }
@@ -195,8 +239,7 @@
             progress.Value = 0;
             try { status.Text = await Task.Run(() => job(token, report)); }
             catch (OperationCanceledException) { status.Text = "작업을 취소했습니다."; }
-            catch (IOException e) { status.Text = e.Message; }
-            catch (UnauthorizedAccessException e) { status.Text = e.Message; }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { status.Text = e.Message; }
         }
     }
 }
